On the level-complete screen, Continue can be tapped repeatedly while the panel slides out, queuing the rate prompt more than once. Share and More Games still respond while leaving. Yes and No respond even when the prompt was never opened. Each tap should count once, in the right state.

CheckForTap hit-tests every button on every tap, whatever state the screen is in. When Continue is tapped with levelsUnlocked at 4 or 8, it calls LevelCompleteOut and schedules RateMeIn 0.2 s later. The Continue tween in LevelCompleteOut starts after a 0.1 s delay and then eases out, so the Continue button stays under the finger for a while. A second tap in that window runs LevelCompleteOut again and queues a second RateMeIn. That restarts the rate panel tweens and starts another BgEnableDisable coroutine. Share and More Games are also still live while they slide away, so a stray tap can open a share sheet or the store list after the player has already chosen to continue. The Yes and No checks have no guard either. They only depend on where those buttons currently sit, and nothing in the code ensures they are off-screen unless the prompt was asked for.

A real fix is to track the screen's state rather than rely on button positions. I add two flags next to levelsUnlocked. continuePressed is set on the first Continue tap. It blocks Continue, Share and More Games after that. rateMeRequested is set only on the 4/8 branch, and it enables Yes and No. I considered disabling the button GameObjects instead. But LoadAllTextures relies on GameObject.Find, and the tweens move those same objects, so toggling them is more invasive than a guard in the tap handler. Checking tween progress would tie correctness to animation timing, which is what causes the trouble now.

There are a few edge cases. A single tap that lands on Continue and on an overlapping panel button now triggers only Continue, because the flag is set before the later checks. Yes and No become live as soon as the prompt is requested, even though RateMeIn runs 0.2 s later. That is harmless, since the buttons are still at their start positions until the prompt tweens them in. On the direct-to-Menu path the flag changes nothing except to ignore taps in the frame before the scene switches. The comment above the Continue check needs extending to describe the new rule.

Here is an example. With levelsUnlocked 4 and two Continue taps 0.05 s apart, the current code calls LevelCompleteOut twice and RateMeIn twice. Under the new code the second tap is ignored and RateMeIn runs once. With levelsUnlocked 2, a tap where Yes sits today could load Menu and open a URL. Now it does nothing, because rateMeRequested is false. A test should pin down exactly this: one RateMeIn per visit, and no Yes/No action without a request.

@@ -34,6 +34,10 @@
     /// Read once in Start; the Continue check uses this snapshot, not any later stored value.
     /// </summary>
     int levelsUnlocked;
+    // Set by the first Continue tap; the panel buttons ignore taps from then on.
+    bool continuePressed;
+    // Set only when Continue asks for the rate prompt; Yes and No answer only after that.
+    bool rateMeRequested;
     // Use this for initialization
     void Start()
     {
@@ -118,11 +122,14 @@
     {
 
         // At 4 or 8 the panel slides out and the rate prompt slides in 0.2 s later; every other
-        // value loads Menu at once.
-        if (continue_btn.GetScreenRect().Contains(tap))
-        {
+        // value loads Menu at once. Only the first Continue tap counts, and the panel buttons stop
+        // answering once it has been tapped, even while they are still sliding out.
+        if (!continuePressed && continue_btn.GetScreenRect().Contains(tap))
+        {
+            continuePressed = true;
             if (levelsUnlocked == 4 || levelsUnlocked == 8)
             {
+                rateMeRequested = true;
                 LevelCompleteOut();
                 Invoke("RateMeIn", 0.2f);
             }
@@ -134,20 +141,20 @@
             }
         }
 
-        if (share_btn.GetScreenRect().Contains(tap))
+        if (!continuePressed && share_btn.GetScreenRect().Contains(tap))
         {
             print("Share");
 			GameConfigs2015.shareNew ();
 
         }
-        if (moregames_btn.GetScreenRect().Contains(tap))
+        if (!continuePressed && moregames_btn.GetScreenRect().Contains(tap))
         {
             print("moregames");
             GameConfigs2015.moreGames();
         }
         // Yes closes the prompt, loads Menu and opens the app's store page with
-        // Application.OpenURL.
-        if (rateMe_Yes_Btn.GetScreenRect().Contains(tap))
+        // Application.OpenURL. Yes and No respond only once the prompt has been requested.
+        if (rateMeRequested && rateMe_Yes_Btn.GetScreenRect().Contains(tap))
         {
             print("rateMe_Yes_Btn");
             RateMeOut();
@@ -155,7 +162,7 @@
             Application.LoadLevel("Menu");
             Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.stuntapp&hl=en");
         }
-        if (rateMe_No_Btn.GetScreenRect().Contains(tap))
+        if (rateMeRequested && rateMe_No_Btn.GetScreenRect().Contains(tap))
         {
             RateMeOut();
             loading.SetActive(true);
